The four encounter order processors each repeat the same lookup: fetch the encounter repository, check the GUID, then fetch the encounter, stopping silently at each failure. The contenders-mode and contenders-state processors also repeat the same group-index bounds check and contender lookup inside their loops. Any future change to how an encounter or contender is resolved has to be made in several places and kept in step by hand. I want each of these lookups written once and shared. Every processor must behave exactly as it does today, including where it stops and what it leaves already changed.

Today SetEncounterContendersModeProcessor, SetEncounterContendersStateProcessor, SetEncounterPhasesDurationProcessor and SetEncounterStateProcessor all open with the same three guards. Each gets IEncounterRepositoryService from Services and yields break if it is null. Each then yields break if order.EncounterGUID is not valid, and yields break if TryGetValue fails to return the encounter. None of these stops logs anything. The block is word for word the same in all four, about fifteen lines each.

The two contender processors share a second block inside their loops. Each entry's GroupIndex is checked against 0 and encounter.Groups.Length, the group is taken from encounter.Groups, and GetContenderByEmpireIndex is called with the entry's EmpireIndex. A bad index or a null contender ends the processor, and contenders already handled earlier in the list keep their new value. After that point the two loops differ: one assigns EncounterMode and may mirror it onto the encounter, the other calls SetState.

I plan two small private helpers, placed at the end of the partial class. TryGetEncounter takes the encounter GUID and an out Encounter. It runs the same three checks in the same order and returns false at the first one that fails, with encounter left null. GetEncounterContender is static. It takes the encounter, a group index and an empire index, returns null when the group index is out of range, and otherwise returns whatever GetContenderByEmpireIndex returns. Returning null for both failure cases is safe because both callers already treat a null contender as the signal to stop, so they collapse into the one null check each loop already has.

I considered passing the whole order into one helper, but the order types differ between the processors and share no visible base with EncounterGUID on it. Passing just the GUID is simpler. The GUID is compared with IsValid and handed to TryGetValue in the same way as the GameEntityGUID targets elsewhere in this class, so its type is probably GameEntityGUID. That still has to be checked when it compiles. Likewise GroupIndex and EmpireIndex are compared with int bounds and passed as an index, so they are probably int, and the helper's parameters use int.

Could the contender helper instead take the EncounterContenderData? No. The mode and state orders each declare their own nested EncounterContenderData type, so the two raw indexes are the only common shape.

The helpers are ordinary methods that return values. The processors stay iterators, so the rule that a yield break is an early return during the first MoveNext still holds. Calling a method with an out argument on an iterator local is already done today with TryGetValue, so the iterator form is unaffected. The order of side effects stays the same in the mode processor. The encounter is resolved first. Then comes the Retreat pre-assignment, then the player controller lookup, then the loop, exactly as now, because only the lookup lines before the Retreat check and the lookup lines inside the loop are replaced.

Take an example. A mode order names a valid encounter with three groups and lists two contenders. The first has GroupIndex 0 and an empire present in that group. The second has GroupIndex 3. Today the first contender gets the order's mode, the second entry fails the bounds check, and the processor yields break. With the helper, the first contender is updated in the same way. GetEncounterContender then returns null for index 3, and the null check yields break at the same point. The first contender keeps its new mode in both cases.

A second example: a state order whose EncounterGUID is invalid. Today the processor passes the repository check and then stops silently at IsValid. With the helper, TryGetEncounter returns false at the GUID check, and the processor stops silently before touching anything. There is still no log.

The comment in the mode processor's loop talks about the group index range ending processing. It stays true but should now also cover a missing empire, because both cases arrive at the one null check. The summary of the state processor says it uses the same lookups and silent stops as the mode processor, which remains accurate. The phases-duration summary describes silent returns on failed lookups, and that remains accurate too.

A test should pin down four things. First, each processor still does nothing and logs nothing when the repository is missing, the GUID is invalid or the encounter is absent. Second, in both contender processors, an out-of-range group index of Groups.Length or -1 stops the loop with earlier contenders changed and later ones untouched. Third, the same holds for an empire index that has no contender in the group. Fourth, a Retreat mode order still leaves the encounter in Retreat whatever the active player's contender is.

@@ -53,17 +53,8 @@
     /// </summary>
     private IEnumerator SetEncounterContendersModeProcessor(OrderSetEncounterContendersMode order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            yield break;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            yield break;
-        }
-        Encounter encounter = null;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
+        Encounter encounter;
+        if (!this.TryGetEncounter(order.EncounterGUID, out encounter))
         {
             yield break;
         }
@@ -77,14 +68,10 @@
         for (int index = 0; index < order.ContendersData.Count; index++)
         {
             OrderSetEncounterContendersMode.EncounterContenderData encounterContenderData = order.ContendersData[index];
-            // A group index outside 0..Groups.Length-1, for example 3 when there are 3 groups,
-            // ends processing. Contenders already updated earlier in the list keep their new mode.
-            if (0 > encounterContenderData.GroupIndex || encounterContenderData.GroupIndex >= encounter.Groups.Length)
-            {
-                yield break;
-            }
-            EncounterGroup encounterGroup = encounter.Groups[encounterContenderData.GroupIndex];
-            EncounterContender contenderByEmpireIndex = encounterGroup.GetContenderByEmpireIndex(encounterContenderData.EmpireIndex);
+            // A group index outside 0..Groups.Length-1, for example 3 when there are 3 groups, or an
+            // empire missing from the group, ends processing. Contenders already updated earlier in
+            // the list keep their new mode.
+            EncounterContender contenderByEmpireIndex = GetEncounterContender(encounter, encounterContenderData.GroupIndex, encounterContenderData.EmpireIndex);
             if (contenderByEmpireIndex == null)
             {
                 yield break;
@@ -109,29 +96,15 @@
     /// </summary>
     private IEnumerator SetEncounterContendersStateProcessor(OrderSetEncounterContendersState order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            yield break;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            yield break;
-        }
-        Encounter encounter = null;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
+        Encounter encounter;
+        if (!this.TryGetEncounter(order.EncounterGUID, out encounter))
         {
             yield break;
         }
         for (int index = 0; index < order.ContendersData.Count; index++)
         {
             OrderSetEncounterContendersState.EncounterContenderData encounterContenderData = order.ContendersData[index];
-            if (0 > encounterContenderData.GroupIndex || encounterContenderData.GroupIndex >= encounter.Groups.Length)
-            {
-                yield break;
-            }
-            EncounterGroup encounterGroup = encounter.Groups[encounterContenderData.GroupIndex];
-            EncounterContender contenderByEmpireIndex = encounterGroup.GetContenderByEmpireIndex(encounterContenderData.EmpireIndex);
+            EncounterContender contenderByEmpireIndex = GetEncounterContender(encounter, encounterContenderData.GroupIndex, encounterContenderData.EmpireIndex);
             if (contenderByEmpireIndex == null)
             {
                 yield break;
@@ -147,17 +120,8 @@
     /// </summary>
     private IEnumerator SetEncounterPhasesDurationProcessor(OrderSetEncounterPhasesDuration order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            yield break;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            yield break;
-        }
-        Encounter encounter = null;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
+        Encounter encounter;
+        if (!this.TryGetEncounter(order.EncounterGUID, out encounter))
         {
             yield break;
         }
@@ -171,17 +135,8 @@
     /// </summary>
     private IEnumerator SetEncounterStateProcessor(OrderSetEncounterState order)
     {
-        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
-        if (encounterRepositoryService == null)
-        {
-            yield break;
-        }
-        if (!order.EncounterGUID.IsValid)
-        {
-            yield break;
-        }
-        Encounter encounter = null;
-        if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
+        Encounter encounter;
+        if (!this.TryGetEncounter(order.EncounterGUID, out encounter))
         {
             yield break;
         }
@@ -436,4 +391,38 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Resolves the encounter named by an order. It returns false, with encounter left null, if
+    /// the encounter repository is missing, the GUID is invalid or the encounter is not found.
+    /// Nothing is logged.
+    /// </summary>
+    private bool TryGetEncounter(GameEntityGUID encounterGUID, out Encounter encounter)
+    {
+        encounter = null;
+        IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
+        if (encounterRepositoryService == null)
+        {
+            return false;
+        }
+        if (!encounterGUID.IsValid)
+        {
+            return false;
+        }
+        return encounterRepositoryService.TryGetValue(encounterGUID, out encounter);
+    }
+
+    /// <summary>
+    /// Finds the contender of an empire in one group of an encounter. It returns null if the group
+    /// index is outside 0..Groups.Length-1 or if the group has no contender for that empire.
+    /// </summary>
+    private static EncounterContender GetEncounterContender(Encounter encounter, int groupIndex, int empireIndex)
+    {
+        if (0 > groupIndex || groupIndex >= encounter.Groups.Length)
+        {
+            return null;
+        }
+        EncounterGroup encounterGroup = encounter.Groups[groupIndex];
+        return encounterGroup.GetContenderByEmpireIndex(empireIndex);
+    }
 }
